The startup routine cleans up the single-instance mutex in two separate places: once on the early exit taken when another copy is already running, and again in the finally block around the forms. Any change to how the mutex is released or closed has to be made twice. The cleanup should be handled in one place for every exit path, without changing what the user sees.

Right now `Main` creates the mutex with `initiallyOwned` set to true and reads `createdNew`. When the mutex already exists, it shows the multiple-activation warning, calls `mu.Close()` and returns straight away. This path sits outside the try block. When the mutex is new, the try block runs the optional startup dialog and the main form, and the finally block calls `ReleaseMutex()` and then `Close()`. So the handle is closed in two spots, each with its own comment, and the two paths differ only in whether the thread owns the mutex. A future change to the cleanup, such as swapping the order or adding a step, could easily be applied to one path and missed on the other.

I want a single try/finally to cover both paths. The duplicate check moves to the top of the try block and keeps its message box and its `return`, but loses its own `Close()`. The finally block becomes the only place that touches the handle. One detail matters: `ReleaseMutex()` must only run when this thread actually owns the mutex. With `createdNew == false`, the constructor did not grant ownership even though `initiallyOwned` was true, and releasing an unowned mutex throws. So the release is guarded by `if (createdNew)`, and `Close()` stays unconditional. A `using` block would also have gathered up the `Close()` calls, but it would push the whole body down another level for little gain. The release would still need the same ownership guard in a finally anyway. Reusing the existing try/finally keeps the change small and in the file's own style.

The order of events stays the same. The warning is still shown before `Application.EnableVisualStyles()`, just as today, because the check is still the first thing that runs. The explanatory comment above the try block currently says finally releases and closes the mutex, which is no longer the whole story. I reword it to say the release only happens when the mutex was owned from creation, while the close happens on every path. The Japanese comment on the release line is adjusted to match. As a small side benefit, if the message box ever threw, the handle would still be closed.

Take the second-instance case. Today, `createdNew` is false, so the warning box appears, `mu.Close()` runs, and `Main` returns. After the change, the warning box appears, `return` leaves the try block, and finally skips `ReleaseMutex()` because `createdNew` is false, then calls `mu.Close()`. The user sees the same thing and the handle is closed once. In the first-instance case, `createdNew` is true, the forms run, and finally releases and then closes the mutex, exactly as before.

To check this, I would start the tool twice. The second start should show only the warning and exit without an exception from `ReleaseMutex`. After the first copy is closed, a new start should succeed, which shows the mutex was released.

@@ -32,23 +32,22 @@
             //新しく作られたミューテックスかどうかを取得する
             Mutex mu = new Mutex(true, mutexName, out createdNew);
 
-            //ミューテックスがすでに存在していた時
-            if (createdNew == false)
-            {
-                //メッセージボックスを表示して終了する
-                System.Windows.Forms.MessageBox.Show(
-                    IOLCfgTool.Resource.IDS_ERR_TOOL_MULTIPLE_ACIVATION,                //メッセージ
-                    IOLCfgTool.Resource.IDS_TITLE_IOL_LINKER_MESSAGE,                   //タイトル
-                    System.Windows.Forms.MessageBoxButtons.OK,                          //ボタン
-                    System.Windows.Forms.MessageBoxIcon.Warning);                       //アイコン
-                //ミューテックスを破棄する
-                mu.Close();
-                return;
-            }
-            // The mutex was owned from creation, so finally releases and closes it even if a form
-            // throws.
+            // finally is the single place that cleans up the mutex: it releases it only when it was
+            // owned from creation, and closes it on every path, even if a form throws.
             try
             {
+                //ミューテックスがすでに存在していた時
+                if (createdNew == false)
+                {
+                    //メッセージボックスを表示して終了する
+                    System.Windows.Forms.MessageBox.Show(
+                        IOLCfgTool.Resource.IDS_ERR_TOOL_MULTIPLE_ACIVATION,            //メッセージ
+                        IOLCfgTool.Resource.IDS_TITLE_IOL_LINKER_MESSAGE,               //タイトル
+                        System.Windows.Forms.MessageBoxButtons.OK,                      //ボタン
+                        System.Windows.Forms.MessageBoxIcon.Warning);                   //アイコン
+                    return;
+                }
+
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 
@@ -62,8 +61,11 @@
             }
             finally
             {
-                //ミューテックスを解放する
-                mu.ReleaseMutex();
+                //所有している場合のみミューテックスを解放する
+                if (createdNew)
+                {
+                    mu.ReleaseMutex();
+                }
                 //ミューテックスを破棄する
                 mu.Close();
             }
